Rendering a parsed foam file into its ARGB pixel array writes every pixel individually, both when laying down the foam colour and when painting each silhouette strip. It also walks the item list three times just to size the image. On large drawer images with many tools, that per-pixel work dominates the render, probably while an operator is waiting for the drawing. Please make rendering cheaper for large images and long strips. The resulting pixels, the image dimensions, the paint order and the behaviour on silhouettes that run outside the image must stay exactly as they are today.

The render does three kinds of work. It sizes the image from the silhouettes, floods the array with the foam colour, and then paints each item's strips over that. All three are written in the most direct way, and two of them have a cost proportional to pixels rather than to items, so those are the ones that matter.

The flood is a plain loop over `ret.Length` with one bounds-checked store per element. The strip painting has the same shape: for every `Strip`, an inner loop runs `strip.Length` times and stores `colorARGB` at `xIndex++`. Silhouettes are solid shapes, so most of their area is probably made of long strips, and the inner loop writes the same value over and over to consecutive addresses. That is exactly the case where a block copy beats individual stores.

Sizing is a smaller matter. `leftX`, `maxX` and `maxY` each come from their own LINQ pass with a delegate call per item, and `Silhouette` is fetched again in every selector. That cost is per item, so I do not expect it to dominate. I still want to touch it, because the strip painter needs a fourth figure, the widest silhouette, and a fourth pass would be silly when one loop can collect all of them.

For the flood, I seed the first 4096 pixels with ordinary stores and then copy that block forward with `Array.Copy` until the array is full. I considered doubling the copied block each time, which needs fewer calls, but on a big image the source then grows past the processor cache and the later copies read from slow memory. A fixed 16 KB source avoids that. `Array.Fill` would be shorter, but this code probably targets the .NET Framework, which does not have it, so I stay with `Array.Copy`.

For strips, the same self-copying trick is less attractive. A strip of a few hundred pixels would need a seed loop plus several small copies, and the call overhead would eat much of the gain. A better fit is a scratch run holding one colour, from which each strip is copied in a single call. One run serves the whole render, since items are painted one after another.

The scratch run has to cope with colour changes, because tool items can carry their own override colour. Refilling a whole buffer for each item would be wasteful when neighbouring colours differ, so the run remembers how many pixels are currently valid and extends that only as far as the longest strip asked for so far. Setting the same colour again keeps what is there. In the worst case, where every item has a different colour, the cost per item is at most the length of its longest block-copied strip, which is normally one row of that item.

Take a single item at Ulc (10, 20), 100 wide and 50 high. Today `leftX` is 10, `maxX` is 110 + 10 = 120 and `maxY` is 70, so the array has 8400 entries and the flood performs 8400 stores. With the new loop the same three values come out, including the left margin being added again on the right. The flood does 4096 stores, then copies 4096 and finally 208 pixels.

If each of that item's 50 rows is one strip with offset 0 and length 100, the present inner loop does 5000 stores. The first row starts at 20 * 120 + 10 = 2410 and covers 2410 to 2509. Under the new code the first strip fills 100 pixels of the run and copies them to the same 100 indices, and the other 49 rows are one copy each. The array contents are identical.

Short strips go the other way: `Array.Copy` has a fixed overhead for its checks, and for a handful of pixels a loop is quicker. Thin handles and curved edges probably produce plenty of those. I therefore keep the plain loop below 32 pixels. That threshold is a judgement rather than a measured figure, so it is a named constant that can be tuned after profiling. An 8-pixel strip is written exactly as it is now.

Malformed silhouettes need the most care, because the results there must not shift. A strip running past the right edge currently continues into the next row, as the index is flat, and a copy to the same flat range does the same thing. A strip running off the end of the array currently throws `IndexOutOfRangeException`, while `Array.Copy` would throw an `ArgumentException`. With 8400 pixels, a 40-pixel strip starting at 8390 would hit this. The new code compares the start with 8400 - 40 = 8360, sees it does not fit, and uses the plain loop, so the same exception arises at index 8400. A negative start takes that route as well.

Two more odd inputs fall out of the same test. A zero or negative length is below the threshold, and the loop then does nothing, as today. A strip longer than the widest silhouette does not fit the scratch run, so it also uses the loop instead of growing the buffer. The widest figure starts at 0, so the run's array can never be asked for a negative size, whatever widths the items report.

The paint order must not move: non-tool items go first in the hole colour, tool items after them, and later items overwrite earlier ones. I leave both loops and their filters in place and only hand the run to the painter. Painting rows in parallel would be another way to gain speed, but overlapping items would then need ordering rules, which is not worth it for this job. The check that skips rows above the image also stays as it is, since the start index must keep advancing across those rows.

Nothing visible to callers changes. The drawer training overlay sets `PaintAllToolsSame` and works from `FoamItems`, and neither is affected; the painter and the new helpers are private. The run lives only for one render, so it holds no memory afterwards and adds no state that could go stale between renders.

A test should compare the new output with a naive per-pixel reference over images both smaller and larger than 4096 pixels, and with a total that is not a multiple of 4096. It should include strips of 31, 32 and 33 pixels, consecutive items with different override colours where the later one has the longer strip, and an item with a negative Y. One more case should pin the `IndexOutOfRangeException` for a strip past the end of the array. Timing belongs in a separate profile run on real drawer files, not in an assertion.

@@ -130,12 +130,23 @@
                 mHeight = 16;
                 return new int[256]; //assume 16 x 16
             }
-            int leftX = FoamItems.Min(fi => fi.Silhouette.Ulc.X);
-            int maxX = FoamItems.Max(fi => fi.Silhouette.Ulc.X + fi.Silhouette.Width) + leftX;
-            
+            int leftX = int.MaxValue;
+            int rightX = int.MinValue;
             // Height runs from row 0 to the lowest silhouette bottom edge with no top margin
             // trimmed, so items are drawn at their file Y coordinates.
-            int maxY = FoamItems.Max(fi => fi.Silhouette.Ulc.Y + fi.Silhouette.Height);
+            int maxY = int.MinValue;
+            // Starts at 0 so that it is always usable as a buffer size.
+            int widestSilhouette = 0;
+            foreach (FoamFileItem item in FoamItems)
+            {
+                var sil = item.Silhouette;
+                leftX = Math.Min(leftX, sil.Ulc.X);
+                rightX = Math.Max(rightX, sil.Ulc.X + sil.Width);
+                maxY = Math.Max(maxY, sil.Ulc.Y + sil.Height);
+                widestSilhouette = Math.Max(widestSilhouette, sil.Width);
+            }
+            // The left margin is repeated on the right hand side.
+            int maxX = rightX + leftX;
 
             mWidth = maxX;
             mHeight = maxY;
@@ -154,16 +165,17 @@
             argbPalletChildColor = this.PalletChildColor.ToArgb();
 
             // Everything starts as foam colour, which items then overwrite.
-            for (int i = 0;i < ret.Length; i++)
-            {
-                ret[i] = argbStartingColor;
-            }
+            FillWithColor(ret, argbStartingColor);
+
+            // Shared by all items of this render, so strips can be copied instead of written
+            // pixel by pixel.
+            SolidRun run = new SolidRun(widestSilhouette);
 
             // Non-tool items are painted first in BackingColor and tool items afterwards, so tools
             // win where they overlap; within each pass later items overwrite earlier ones.
             foreach (FoamFileItem item in FoamItems.Where(fi => !fi.IsToolType()))
             {
-                PaintItemIntoImageArray(ret, item.Silhouette, maxX, argbHoleColor);
+                PaintItemIntoImageArray(ret, item.Silhouette, maxX, run, argbHoleColor);
             }
             foreach (FoamFileItem item in FoamItems.Where(fi => fi.IsToolType()))
             {
@@ -187,7 +199,7 @@
                     colorToUse = argbSilhouetteColor;
                 }
             
-                PaintItemIntoImageArray(ret, item.Silhouette, maxX, colorToUse);
+                PaintItemIntoImageArray(ret, item.Silhouette, maxX, run, colorToUse);
             }
 
             return ret;
@@ -197,10 +209,12 @@
         /// <summary>
         /// Draws a run-coded silhouette into a row-major array of the given width: each RunCodes
         /// entry is one row from Ulc.Y down, and each strip fills Length pixels starting Offset
-        /// pixels right of Ulc.X.
-        /// </summary>
-        void PaintItemIntoImageArray(int[] imageArray, SilData sil, int widthImageArray, int colorARGB)
-        {
+        /// pixels right of Ulc.X. The run is switched to colorARGB and supplies the pixels.
+        /// </summary>
+        void PaintItemIntoImageArray(int[] imageArray, SilData sil, int widthImageArray,
+            SolidRun run, int colorARGB)
+        {
+            run.SetColor(colorARGB);
             int imageArrayStartingIndex = sil.Ulc.Y * widthImageArray + sil.Ulc.X;
             foreach (List<Strip> py in sil.RunCodes)
             {
@@ -211,11 +225,7 @@
                 {
                     foreach (Strip strip in py)
                     {
-                        int xIndex = imageArrayStartingIndex + strip.Offset;
-                        for (int i = 0; i < strip.Length; i++)
-                        {
-                            imageArray[xIndex++] = colorARGB;
-                        }
+                        run.CopyTo(imageArray, imageArrayStartingIndex + strip.Offset, strip.Length);
                     }
                 }
                 imageArrayStartingIndex += widthImageArray;
@@ -224,6 +234,83 @@
 
 
         
+
+        /// <summary>
+        /// Number of pixels FillWithColor writes one at a time before it copies them onwards.
+        /// 4096 pixels are 16 KB, small enough for the copied block to stay in the processor cache.
+        /// </summary>
+        const int FillChunkLength = 4096;
+
+        /// <summary>
+        /// Sets every pixel of the array to one colour.
+        /// </summary>
+        static void FillWithColor(int[] imageArray, int colorARGB)
+        {
+            int filled = Math.Min(imageArray.Length, FillChunkLength);
+            for (int i = 0; i < filled; i++)
+            {
+                imageArray[i] = colorARGB;
+            }
+            // Only reached with a full first chunk, so source and destination never overlap.
+            while (filled < imageArray.Length)
+            {
+                int count = Math.Min(FillChunkLength, imageArray.Length - filled);
+                Array.Copy(imageArray, 0, imageArray, filled, count);
+                filled += count;
+            }
+        }
+
+        /// <summary>
+        /// A reusable stretch of pixels in a single colour, from which strips are block copied.
+        /// Pixels are prepared only as far as the longest strip requested in the current colour.
+        /// </summary>
+        sealed class SolidRun
+        {
+            /// <summary>
+            /// Below this length a plain loop is assumed cheaper than the overhead of Array.Copy.
+            /// </summary>
+            const int BlockCopyMinLength = 32;
+
+            readonly int[] mPixels;
+            int mColor;
+            // Count of leading entries in mPixels that already hold mColor.
+            int mFilled;
+
+            public SolidRun(int capacity)
+            {
+                mPixels = new int[capacity];
+            }
+
+            public void SetColor(int colorARGB)
+            {
+                if (colorARGB == mColor) return;
+                mColor = colorARGB;
+                mFilled = 0;
+            }
+
+            /// <summary>
+            /// Writes length pixels of the current colour into target from index start.
+            /// </summary>
+            public void CopyTo(int[] target, int start, int length)
+            {
+                // Strips that do not fit the target also take the loop, so they still fail with
+                // an IndexOutOfRangeException at the first pixel outside the image.
+                if (length < BlockCopyMinLength || length > mPixels.Length
+                    || start < 0 || start > target.Length - length)
+                {
+                    for (int i = 0; i < length; i++)
+                    {
+                        target[start++] = mColor;
+                    }
+                    return;
+                }
+                while (mFilled < length)
+                {
+                    mPixels[mFilled++] = mColor;
+                }
+                Array.Copy(mPixels, 0, target, start, length);
+            }
+        }
 
         bool ValidUniquePositions()
         {
